A slice mapping can only be built by spelling out all seven parts at once. When the pieces come from separate definitions, such as a base instrument and an add-on camera or pressurization unit, there is no way to join them, and nothing detects that two definitions disagree about the same part. I want to combine two or more slice mappings into one, ask a mapping which parts it has, and ask where two mappings clash. A clash must be refused, naming the parts and, for pressurization, the fields. Equality results must not change.

A SliceMappingInfo is an immutable record of seven parts: a DLS mapping and six optional instrument mappings. The class gives me Default, which holds NoDls and six nulls, and the constructor, which takes everything at once. There is nothing in between. Default is therefore an empty slice that cannot be built upon, because no member takes a slice and returns a fuller one.

I know that at least one instrument definition calls the seven-argument constructor directly. That works while one place knows every part. Once two definitions each contribute something, the caller has to pick the fields apart, decide which side wins for each of the seven, and pass them back in the right order. Getting that wrong is silent: if both sides have a MALS mapping, one of them simply disappears.

So the operation I want is a union with a strict rule. A part present on one side only is taken from that side. A part present on both sides with equal contents is kept once. A part present on both sides with different contents is a clash, and the call throws an ArgumentException. I prefer this to letting the later slice win, because two different daemon mappings for one instrument are more likely a configuration mistake than an intended override, and an override rule would make the result depend on argument order.

The first thing to settle is what present means. For the six options it is simple: None is stored as null, so a non-null field is present. DLS is different, because it is the one part that is not optional and its absence is spelled DlsMappingInfo.NoDls. A null test on dcf would report DLS as present in every slice, and then joining any slice that has a real DLS mapping to Default would clash on DLS. GetPresentParts therefore compares dcf with NoDls through the mapping's own Equals.

I represent a set of parts as a flags enum, SliceMappingParts, with the values 1 to 64 in field order. Flags let the clash rule be one expression: the parts present in this slice, and in the other, and differing between them. They also format as a readable comma-separated list, which I use in the exception text. A list of strings would do for the message, but it would be clumsy for a caller who only wants to know whether a slice has a camera.

The test for whether two parts differ has to agree with Equals. Today the typed Equals on the slice spells out GenericEqualityERIntrinsic six times in nested ifs, each with its own return false. If I wrote six more such calls for clash detection, the two lists could drift apart. I put the call in a small generic helper, SamePart, and use it in both places, which also lets the nested ladder become one chain of && terms.

That rewrite must not alter equality. The order stays DLS, MALS, ELS, HPLC, HPLC connect, pressurization, camera, and && stops at the first mismatch just as the nested ifs do, so no later part is compared after a mismatch. The null checks above it are untouched. I could define Equals as having no differing parts, but that would compare all seven every time, and a later part that throws on comparison could then surface where the present code has already returned false. I leave the comparer-based overload alone, since it uses a different equality primitive.

Take a first example. Slice A is Default plus a pressurization mapping, and slice B is Default plus a camera mapping. Under the present lines A.Equals(B) is false, and that is all the class can tell me about the pair. Under the new lines A's present parts are Pressurization (32) and B's are Camera (64). Both hold NoDls, so DLS is in neither set. The shared set is 0, there is no clash, and A.CombineWith(B) returns a slice with NoDls, A's pressurization and B's camera.

Now let B carry a pressurization mapping instead, the same as A's except that its pressure string is "p2" where A has "p1". Equals still returns false: DLS matches, the four options before pressurization are null on both sides, and pressurization differs. The present set is 32 on both sides and so is the differing set, so CombineWith throws. Its text says that both slice mappings define these parts with different contents: Pressurization; differing pressurization fields: pressure.

That last piece is why PressurizationMappingInfo gets DifferingFields. The record holds a daemon and six strings, and being told only that pressurization clashes leaves someone comparing seven values by eye. The method applies the daemon's own Equals and ordinal string.Equals, and it reports each string by its public property name. The daemon has no such property here, so it is reported as "daemon", the constructor's name for it. I keep the method internal, because its only job is to explain a refusal. The other mappings are named only as a whole; their contents belong to their own types.

For more than two slices, the static Combine folds over a sequence starting from Default. Default has no present parts, so it contributes nothing and can clash with nothing. An empty sequence gives back an empty slice, and a single slice gives back one with equal contents. Because clashes are refused rather than resolved, the contents of a successful result do not depend on the order of the sequence. Only the wording of a failure can, since it depends on which pair meets first.

I make the new queries methods rather than properties. The type is a record whose seven fields are marked with CompilationMapping, and other code probably walks its properties by reflection for formatting or serialization, so I would rather not put more derived properties next to the real fields. No stored field is added, and Default and the accessors keep their meaning. NeededDaemons is built from the slice it is called on, so for a combined slice it should cover the daemons of every joined part; that relies on the sequence it wraps, so it still has to be checked by a test.

Some edges stay as they are. A slice built with a null DLS mapping already fails when Equals calls a member on it, and GetPresentParts fails in the same way, so I extend the comment on dcf to say so. The comment on dby claims that only equality, ordering and hashing read it, which stops being true, so that changes too. Passing a null slice to CombineWith fails with a null reference; I see no sensible meaning for it, since Default already stands for nothing to add.

Tests should pin a few things. Default reports no parts, and combining it with any slice on either side yields an equal slice. Disjoint slices combine to the same contents in both orders. Two slices with separately built but equal pressurization records combine without a clash, which proves that the rule is by content and not by reference. A clash throws and names exactly the differing parts and pressurization fields. Finally, for each of the seven parts, two slices that differ only there must still be unequal, so that no term is lost from the flattened chain.

@@ -5,7 +5,9 @@
  * generic and structural equality, ordering and hashing, so instances can be compared by content
  * and used as keys or set members. Both compare fields in declaration order and stop at the first
  * difference. SliceMappingInfo delegates to PressurizationMappingInfo's structural members through
- * the FSharpOption values, and also derives the set of daemons a slice needs.
+ * the FSharpOption values, and also derives the set of daemons a slice needs. Slices built from
+ * separate definitions can be combined part by part; a part that both sides define with different
+ * contents is a conflict and is refused rather than resolved in favour of one side.
  */
 namespace TORRETO.DynamoCore.Instrument.Data;
 using System;
@@ -20,9 +22,9 @@
     public sealed partial class PressurizationMappingInfo : System.IEquatable<PressurizationMappingInfo>, System.Collections.IStructuralEquatable, System.IComparable<PressurizationMappingInfo>, System.IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// Daemon this pressurization mapping belongs to; it has no public property and is read
-        /// only by the equality, ordering and hashing members below, where it is always checked
-        /// first.
+        /// Daemon this pressurization mapping belongs to; it has no public property here and is
+        /// read by the equality, ordering and hashing members below and by DifferingFields, where
+        /// it is always checked first.
         /// </summary>
         internal Daemon.DaemonTypes.DaemonType dby;
         /// <summary>
@@ -380,6 +382,33 @@
         }
 
         /// <summary>
+        /// Names the fields whose values differ between this mapping and other, in field order and
+        /// with the same per-field tests as the typed Equals, so the list is empty exactly when the
+        /// two mappings are equal. Used to explain why two slices cannot be combined.
+        /// </summary>
+        internal IReadOnlyList<string> DifferingFields(PressurizationMappingInfo other)
+        {
+            List<string> names = new List<string>();
+            // The daemon is named after its constructor parameter, the strings after their
+            // public properties.
+            if (!this.dby.Equals(other.dby))
+                names.Add("daemon");
+            if (!string.Equals(this.dbz, other.dbz))
+                names.Add(nameof(pressure));
+            if (!string.Equals(this.dca, other.dca))
+                names.Add(nameof(highResolutionPressure));
+            if (!string.Equals(this.dcb, other.dcb))
+                names.Add(nameof(chassisTemperature));
+            if (!string.Equals(this.dcc, other.dcc))
+                names.Add(nameof(electronicsTemperature));
+            if (!string.Equals(this.dcd, other.dcd))
+                names.Add(nameof(valveTemperatures));
+            if (!string.Equals(this.dce, other.dce))
+                names.Add(nameof(valveTempControlPower));
+            return names;
+        }
+
+        /// <summary>
         /// Routes to the typed Equals after a safe cast; null or another type returns false.
         /// </summary>
         public sealed override bool Equals(object obj)
@@ -395,16 +424,35 @@
     }
 
     /// <summary>
+    /// Set of parts of a SliceMappingInfo, one flag per record field in field order; used to say
+    /// which parts a slice has and which parts of two slices conflict.
+    /// </summary>
+    [Flags]
+    public enum SliceMappingParts
+    {
+        None = 0,
+        Dls = 1,
+        Mals = 2,
+        Els = 4,
+        Hplc = 8,
+        HplcConnect = 16,
+        Pressurization = 32,
+        Camera = 64
+    }
+
+    /// <summary>
     /// Serializable record for one slice: a required DLS mapping and six optional mappings for
-    /// MALS, ELS, HPLC, HPLC connect, pressurization and camera.
+    /// MALS, ELS, HPLC, HPLC connect, pressurization and camera. Slices that each carry some of
+    /// the parts can be joined with CombineWith or Combine.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
     public sealed class SliceMappingInfo : System.IEquatable<SliceMappingInfo>, System.Collections.IStructuralEquatable, System.IComparable<SliceMappingInfo>, System.IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// DLS mapping, the only part that is not optional; member calls on it in CompareTo, Equals
-        /// and GetHashCode assume it is not null.
+        /// DLS mapping, the only part that is not optional; a slice without DLS holds NoDls here.
+        /// Member calls on it in CompareTo, Equals, GetHashCode and GetPresentParts assume it is
+        /// not null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal DataMapping.DlsMappingInfo dcf;
@@ -458,6 +506,40 @@
             this.dcj = hplcConnect;
             this.dck = pressurization;
             this.dcl = camera;
+        }
+
+        /// <summary>
+        /// Tells which parts this slice has: DLS counts as present unless it equals NoDls, and every
+        /// other part counts as present when its option is not None.
+        /// </summary>
+        public SliceMappingParts GetPresentParts()
+        {
+            SliceMappingParts present = SliceMappingParts.None;
+            // DLS is not an option, so its absence is a value and not a null.
+            if (!this.dcf.Equals(DataMapping.DlsMappingInfo.NoDls))
+                present |= SliceMappingParts.Dls;
+            if (this.dcg != null)
+                present |= SliceMappingParts.Mals;
+            if (this.dch != null)
+                present |= SliceMappingParts.Els;
+            if (this.dci != null)
+                present |= SliceMappingParts.Hplc;
+            if (this.dcj != null)
+                present |= SliceMappingParts.HplcConnect;
+            if (this.dck != null)
+                present |= SliceMappingParts.Pressurization;
+            if (this.dcl != null)
+                present |= SliceMappingParts.Camera;
+            return present;
+        }
+
+        /// <summary>
+        /// Parts that both slices have but with different contents; None means that the two slices
+        /// can be combined.
+        /// </summary>
+        public SliceMappingParts GetConflictingParts(SliceMappingInfo other)
+        {
+            return this.GetPresentParts() & other.GetPresentParts() & this.GetDifferingParts(other);
         }
 
         /// <summary>
@@ -648,6 +730,38 @@
         }
 
         /// <summary>
+        /// Equality of one optional part, shared by the typed Equals and the conflict check so that
+        /// both always agree on what counts as the same contents.
+        /// </summary>
+        private static bool SamePart<T>(FSharpOption<T> left, FSharpOption<T> right)
+        {
+            return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<T>>(left, right);
+        }
+
+        /// <summary>
+        /// Every part that is not equal in the two slices, including parts only one of them has.
+        /// </summary>
+        private SliceMappingParts GetDifferingParts(SliceMappingInfo other)
+        {
+            SliceMappingParts differing = SliceMappingParts.None;
+            if (!this.dcf.Equals(other.dcf))
+                differing |= SliceMappingParts.Dls;
+            if (!SamePart(this.dcg, other.dcg))
+                differing |= SliceMappingParts.Mals;
+            if (!SamePart(this.dch, other.dch))
+                differing |= SliceMappingParts.Els;
+            if (!SamePart(this.dci, other.dci))
+                differing |= SliceMappingParts.Hplc;
+            if (!SamePart(this.dcj, other.dcj))
+                differing |= SliceMappingParts.HplcConnect;
+            if (!SamePart(this.dck, other.dck))
+                differing |= SliceMappingParts.Pressurization;
+            if (!SamePart(this.dcl, other.dcl))
+                differing |= SliceMappingParts.Camera;
+            return differing;
+        }
+
+        /// <summary>
         /// A null argument or an object of another type returns false instead of throwing.
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
@@ -667,6 +781,41 @@
         /// on each access.
         /// </summary>
         public static SliceMappingInfo Default => new SliceMappingInfo(DataMapping.DlsMappingInfo.NoDls, null, null, null, null, null, null);
+
+        /// <summary>
+        /// Joins two slices into a new one that has every part either of them has. A part that both
+        /// have with equal contents is kept once; a part that both have with different contents
+        /// throws ArgumentException naming the conflicting parts.
+        /// </summary>
+        public SliceMappingInfo CombineWith(SliceMappingInfo other)
+        {
+            SliceMappingParts conflicts = this.GetConflictingParts(other);
+            if (conflicts != SliceMappingParts.None)
+                throw new ArgumentException(this.DescribeConflicts(other, conflicts), nameof(other));
+            // Without conflicts it does not matter which side a shared part is taken from.
+            bool hasDls = (this.GetPresentParts() & SliceMappingParts.Dls) != SliceMappingParts.None;
+            return new SliceMappingInfo(
+                hasDls ? this.dcf : other.dcf,
+                this.dcg ?? other.dcg,
+                this.dch ?? other.dch,
+                this.dci ?? other.dci,
+                this.dcj ?? other.dcj,
+                this.dck ?? other.dck,
+                this.dcl ?? other.dcl);
+        }
+
+        /// <summary>
+        /// Joins any number of slices under the rules of CombineWith, starting from Default, which
+        /// has no parts and so conflicts with nothing; an empty sequence gives an empty slice.
+        /// </summary>
+        public static SliceMappingInfo Combine(IEnumerable<SliceMappingInfo> slices)
+        {
+            SliceMappingInfo combined = Default;
+            foreach (SliceMappingInfo slice in slices)
+                combined = combined.CombineWith(slice);
+            return combined;
+        }
+
         /// <summary>
         /// Builds an F# set from a SliceNeededDaemonsSequence over this slice, so repeated daemons
         /// are kept once and the set is ordered by daemon comparison; it is rebuilt on each access.
@@ -689,37 +838,18 @@
             else
                 if (obj == null)
                 return false;
-            else if (this.dcf.Equals(obj.dcf))
+            else
             {
                 // ER equality compares the option contents through their own equality, with None
-                // equal only to None.
-                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DataMapping.MalsMappingInfo>>(this.dcg, obj.dcg))
-                {
-                    if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DataMapping.ElsMappingInfo>>(this.dch, obj.dch))
-                    {
-                        if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DataMapping.HplcMappingInfo>>(this.dci, obj.dci))
-                        {
-                            if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DataMapping.HplcConnectMappingInfo>>(this.dcj, obj.dcj))
-                            {
-                                if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DataMapping.PressurizationMappingInfo>>(this.dck, obj.dck))
-                                    return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpOption<DataMapping.CameraMappingInfo>>(this.dcl, obj.dcl);
-                                else
-                                    return false;
-                            }
-                            else
-                                return false;
-                        }
-                        else
-                            return false;
-                    }
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
+                // equal only to None; the chain stops at the first mismatch.
+                return this.dcf.Equals(obj.dcf)
+                    && SamePart(this.dcg, obj.dcg)
+                    && SamePart(this.dch, obj.dch)
+                    && SamePart(this.dci, obj.dci)
+                    && SamePart(this.dcj, obj.dcj)
+                    && SamePart(this.dck, obj.dck)
+                    && SamePart(this.dcl, obj.dcl);
+            }
         }
 
         /// <summary>
@@ -736,5 +866,18 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Message for a refused combination: the conflicting parts by name and, when pressurization
+        /// is one of them, the pressurization fields that differ.
+        /// </summary>
+        private string DescribeConflicts(SliceMappingInfo other, SliceMappingParts conflicts)
+        {
+            string message = "Both slice mappings define these parts with different contents: " + conflicts.ToString();
+            // A conflicting part is present on both sides, so both options have a value here.
+            if ((conflicts & SliceMappingParts.Pressurization) != SliceMappingParts.None)
+                message += "; differing pressurization fields: " + string.Join(", ", this.dck.Value.DifferingFields(other.dck.Value));
+            return message;
+        }
     }
 }
